The blog API hands desktop editors post bodies whose skin and upload links carry the site's configured url, but other addresses in its replies do not. A post's link and permalink, a category's page and feed addresses, and a logo stored as a site path all arrive as bare paths such as /blog/view/12, which an editor outside the site cannot open. These should arrive complete, built on the configured url. Sites with no url configured should keep getting what they get today, and a logo that already names its host should come back untouched.

The service already accepts that a desktop editor has no page to resolve a relative link against. That is why ReplacePath exists: it takes the configured url, trims one trailing slash and puts it in front of skin and upload links inside a post body. The addresses that travel beside the body do not get this care. In getPost and in getRecentPosts, link and permalink are assigned straight from Url.Action, and in getCategories so are htmlUrl and rssUrl. Called with an action, a controller and route values, Url.Action gives a path on the site, not a full address.

The logo fallback has a quieter version of the same gap. It does go through ReplacePath, but that method works on markup. It looks for src attributes that begin with /skins and for the upload action path. A logo setting is a bare address with no src attribute around it, so a value such as /skins/logo.png matches neither form and comes back exactly as stored. Only a logo that happens to be an uploaded file is made complete today.

Take a configured url of "root/" and a post with id 12, and assume the usual controller and action route, so the view action gives /blog/view/12. Under the present code both link and permalink are /blog/view/12, and an editor that offers to open the post has nothing to join that to. With the new code the url is trimmed to "root" and both fields become root/blog/view/12. In the same way the /skins/logo.png fallback, which is returned unchanged now, becomes root/skins/logo.png.

My first thought is to pass these addresses through ReplacePath as well, since it already knows the configured url. It does not fit. A view or list address contains neither of the two things it searches for, so it would come out unchanged. Widening its search to cover every action path would also rewrite links inside post bodies, and its own comment says that other relative links stay as they are. A body and a single address are different inputs, and a search and replace over text is the wrong tool for the second.

So I want a small method, ToAbsolute, that takes one address and joins the site root to it, and I want it to agree with ReplacePath on what the root is. The null check and the slash trimming now sit inside ReplacePath, so I move them into GetDomainName and let ReplacePath call that. Its result does not change: "root/" still gives "root", and a null or empty url still gives an empty string. Copying the trimming instead would leave two places that could drift apart and produce a doubled or missing slash in one of them.

ToAbsolute only touches an address that starts with a single slash. Anything else is returned as it came: a null or empty value, a full address with a scheme, a path with no leading slash, and an address that starts with two slashes, because that form already names its own host. These cases matter mostly for the logo, which is a free setting that somebody types in. The addresses from Url.Action should normally start with one slash. If a route fails to match and the result is null, the field stays null, as it does at present, rather than turning into the bare site root.

An empty configured url needs no special branch. GetDomainName returns an empty string, the join adds nothing, and /blog/view/12 goes out as /blog/view/12. That is the right result for such a site, because there is no better root to offer. I could try to derive one from the incoming request, but then the links beside a post and the links inside its body could point at different hosts, and the configured url is plainly what this class treats as the site's address.

The logo needs two further thoughts. ReplacePath builds a StringBuilder from its text, and a null text there yields an empty string, so a site with no logo gets an empty url today. ToAbsolute would hand the null back, and how the XML-RPC layer treats a null member is not something I want to depend on, so the fallback turns a null logo into an empty string first. The other point is a visible difference. A logo stored as a full address that contains the upload action path currently gets the root inserted in its middle, which spoils it. From now on it comes back as stored.

For the two methods that loop, I read the root once before the loop and pass it in as a string. That is why ToAbsolute takes the root and not the provider. With five categories the alternative would be ten reads of the configuration for ten addresses that all share one root. Whether Service.Config.Get is cheap probably depends on caching elsewhere, and this shape means I do not need to know. In getPost there is only one post, so a single inline call is enough.

In both post methods link and permalink are the same address, so I build it once in a local and assign it to both fields. The calls to Url.Action keep their action names and route values, which means only the front of each address changes. The remaining post fields next to them, from the categories to the id and title, are filled as before, and the comment over the pair in getPost should now say that the address is complete.

One thing still has to be checked outside these lines. If the site runs in a virtual directory, Url.Action probably includes that directory in its path, and a configured url that also includes it would repeat it. ReplacePath already joins the root and the upload action path in the same way, so such a site would show the same doubling in its upload links today. I keep the two consistent and do not invent a separate rule for the addresses beside the body.

A test should pin the joining rule with roots of "root/", "root" and empty against a path with one leading slash, expecting root/blog/view/12 twice and then /blog/view/12. It should also show that a full address, an address with two leading slashes and a null logo come through safely, the last as an empty string. At the service level I would check that link and permalink are equal in getPost and in getRecentPosts, that htmlUrl and rssUrl both start with the root, and that a body with a skin image still reads as it does now.

@@ -5,7 +5,9 @@
  * of the supplied one before doing any work. A failed login gives an empty Post, false, null, "0"
  * or the logo URL, never an exception. Post bodies go out through ReplacePath, which makes skin
  * and upload links absolute, and come back through RemovePath, which stores them site-relative
- * again. Calls that edit, create or delete posts also clear matching cached blog objects.
+ * again. Single addresses beside the body (post, category and rss links, the logo) go out through
+ * ToAbsolute, which puts the configured url in front of them. Calls that edit, create or delete
+ * posts also clear matching cached blog objects.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +71,42 @@
         #endregion
 
         /// <summary>
-        /// Example with configured url "root/" and action path P: the url is trimmed to "root",
-        /// src="/skins/a.png" becomes src="root/skins/a.png", and each occurrence of P becomes
-        /// "root" followed by P. An empty or null url leaves the text unchanged.
-        /// </summary>
-        protected string ReplacePath(Data.IDbProvider provider, string text) {
-            string uploadPath = Url.Action("file", "blog");
+        /// Returns the configured url ready for joining: "root/" and "root" both give "root", and
+        /// an empty or null url gives an empty string.
+        /// </summary>
+        private string GetDomainName(Data.IDbProvider provider) {
             string domainName = Service.Config.Get(provider).url;
             if (string.IsNullOrEmpty(domainName)) {
-                domainName = string.Empty;
+                return string.Empty;
             }
             // Drops one trailing slash, because the relative paths joined to it already start with
             // '/'.
             if (domainName.EndsWith("/")) {
                 domainName = domainName.Substring(0, domainName.Length - 1);
             }
+            return domainName;
+        }
+        /// <summary>
+        /// Makes one address absolute: domainName "root" and path "/blog/view/12" give
+        /// "root/blog/view/12". An empty domainName leaves the path unchanged. Use ReplacePath for
+        /// links inside a post body.
+        /// </summary>
+        private string ToAbsolute(string domainName, string path) {
+            // Only a path with a single leading slash is relative to the site root; one starting
+            // with "//" already names its host, and a full address needs nothing in front of it.
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("/") || path.StartsWith("//")) {
+                return path;
+            }
+            return domainName + path;
+        }
+        /// <summary>
+        /// Example with configured url "root/" and action path P: the url is trimmed to "root",
+        /// src="/skins/a.png" becomes src="root/skins/a.png", and each occurrence of P becomes
+        /// "root" followed by P. An empty or null url leaves the text unchanged.
+        /// </summary>
+        protected string ReplacePath(Data.IDbProvider provider, string text) {
+            string uploadPath = Url.Action("file", "blog");
+            string domainName = GetDomainName(provider);
             StringBuilder html = new StringBuilder(text);
             // Only src attributes beginning with /skins are rewritten; other relative links stay
             // as they are.
@@ -132,9 +155,11 @@
                         // Content goes out with skin and upload links made absolute.
                         post.description = ReplacePath(provider, blog.content);
                         post.enclosure = new Enclosure();
-                        // link and permalink are the same view URL, built from the post id.
-                        post.link = Url.Action("view", "blog", new { id = blog.id.ToString() });
-                        post.permalink = Url.Action("view", "blog", new { id = blog.id.ToString() });
+                        // link and permalink are the same view URL, built from the post id and made
+                        // absolute so the editor can open it.
+                        string viewUrl = ToAbsolute(GetDomainName(provider), Url.Action("view", "blog", new { id = blog.id.ToString() }));
+                        post.link = viewUrl;
+                        post.permalink = viewUrl;
                         post.postid = blog.id.ToString();
                         post.title = blog.title;
                         post.userid = blog.postuser;
@@ -194,13 +219,15 @@
                 if (user != null && user.password == Utils.Text.ToMD5(password)) {
                     IList<Entities.lb_category> _cat = Service.Category.Get(provider);
                     IList<CategoryInfo> _info = new List<MetaWeblog.CategoryInfo>();
+                    // Read once, since every category address shares the same root.
+                    string domainName = GetDomainName(provider);
                     foreach (Entities.lb_category cat in _cat) {
                         CategoryInfo info = new CategoryInfo();
                         info.title = cat.name;
                         info.categoryid = cat.id.ToString();
                         info.description = cat.name;
-                        info.htmlUrl = Url.Action("list", "blog", new { cat = cat.id.ToString() });
-                        info.rssUrl = Url.Action("rss", "blog", new { cat = cat.id.ToString() });
+                        info.htmlUrl = ToAbsolute(domainName, Url.Action("list", "blog", new { cat = cat.id.ToString() }));
+                        info.rssUrl = ToAbsolute(domainName, Url.Action("rss", "blog", new { cat = cat.id.ToString() }));
                         _info.Add(info);
                     }
                     return _info.ToArray();
@@ -218,14 +245,17 @@
                 if (user != null && user.password == Utils.Text.ToMD5(password)) {
                     IList<Entities.lb_blog> _blog = Service.Blog.Get(provider, numberOfPosts, 1, Entities.BlogState.Show);
                     IList<Post> _post = new List<Post>();
+                    // Read once, since every post address shares the same root.
+                    string domainName = GetDomainName(provider);
                     foreach (Entities.lb_blog blog in _blog) {
                         Post post = new Post();
                         post.categories = new string[] { blog.Category.name };
                         post.dateCreated = blog.posttime;
                         post.description = ReplacePath(provider, blog.content);
                         post.enclosure = new Enclosure();
-                        post.link = Url.Action("view", "blog", new { id = blog.id.ToString() });
-                        post.permalink = Url.Action("view", "blog", new { id = blog.id.ToString() });
+                        string viewUrl = ToAbsolute(domainName, Url.Action("view", "blog", new { id = blog.id.ToString() }));
+                        post.link = viewUrl;
+                        post.permalink = viewUrl;
                         post.postid = blog.id.ToString();
                         post.title = blog.title;
                         post.userid = blog.postuser;
@@ -345,7 +375,9 @@
                     }
                 }
                 return new UrlData() {
-                    url = ReplacePath(provider, Service.Config.Get(provider).logo)
+                    // The logo is a bare address, not markup; a missing one goes out as an empty
+                    // string.
+                    url = ToAbsolute(GetDomainName(provider), Service.Config.Get(provider).logo ?? string.Empty)
                 };
             }
         }
